ImgFactory does not cope well with image paths that carry no usable file name. A null path probably throws before any placeholder is chosen. A path such as "Img/", which callers build when a CSV cell is empty, still costs a full load attempt before the generic loading image comes back. Stray spaces around CSV values make otherwise valid images fail to load. GetImageFromCSV also treats an empty value differently from a missing one. Blank or folder-only paths should get the generic loading image without a load attempt, and surrounding whitespace should be ignored. GetImageFromCSV should return null for blank values just as it does for missing ones.

LoadImage hands its argument straight to ResourceMgr.Instance.GetFormatedCMDImgPath and then to either Resources.Load or ResourceMgr.Instance.Load. Only when that returns null does it pick a placeholder by testing the formatted path for "/Portrait_MR/", "/Portrait_FR/" and "/Item/ITEM_". Anything else gets the generic loading image from UIPathInfo. Nothing checks the input first. A null path goes into the formatter and, if it survives that, into the loaders and finally into path.Contains, so it probably ends in an exception rather than a placeholder.

Null is the extreme case. The more common one comes from how callers build paths. Several of them write "Img/" + something, and one passes "Img/" + CSVDataParser.Instance.GetCSVData(...) directly. When the CSV lookup returns null or an empty cell, the string becomes just "Img/". That path names a folder, not a file. It can never load, yet today it still goes through the formatter and a loader, logs "LoadImage is null:" in debug builds, and only then ends up at the generic loading image, because "Img/" matches none of the three patterns. The result is already the right one. The load attempt is simply wasted, and the log line looks like a missing asset when the real cause is an empty value.

Whitespace is the third gap. A CSV cell such as " CMD_00001 " becomes "Img/ CMD_00001 ". That fails to load and falls back to a placeholder even though the texture exists.

I want one early check at the top of LoadImage. If the path is null, blank after trimming, or ends in a slash or backslash, LoadImage skips formatting and loading and returns the generic loading image directly. For "Img/" this gives the same texture as today, without the load attempt. For null it returns a texture where the current code probably throws. Callers that pass normal paths see no difference. Paths that pass the check are trimmed before formatting, so surrounding spaces no longer break a load.

I considered sending the blank case through the existing placeholder chain instead. That chain calls Contains on the path, which fails for null. A path without a file name also carries no reliable hint about which kind of placeholder it wanted. So the generic loading image is the honest answer. To avoid writing the UIPathInfo lookup and the NoLoadBundle call twice, I move them into a small private helper. The final else branch calls it, and so does the new early return. The three specific placeholder branches and their order stay as they are.

GetImageFromCSV is the other half. Its comment says a missing CSV value returns null with no placeholder. An empty or whitespace-only value, however, passes the null test, becomes "Img/" or "Img/   ", and comes back as the loading image. That is inconsistent: to the caller, a blank cell and an absent cell mean the same thing. I make a blank value return null as well and trim non-blank values before prefixing them. The two Commander lookups in the troops screen assign the result to an Image. For blank cells they now get null instead of the loading image, which matches what they already get for missing cells. I state this in the comment and the task, because a caller can notice it.

Two examples. GetImageFromCSV with a cell value of "" today returns LoadImage("Img/"), which is a failed load, a debug log and then the loading image. With the new code it returns null. LoadImage("Img/Item/ITEM_00042 ") today formats and tries to load the path with its trailing space. If that fails it still gets the ITEM_00000 placeholder through the "/Item/ITEM_" test. With the new code the path is trimmed first, so the real ITEM_00042 texture loads if it exists.

The trailing-separator test only looks at the final character. "Img/Portrait_MR/CMD_1" still goes through the normal path. I accept backslash as well as slash because hand-edited CSV data may use either. The file header comment promises callers a texture even for missing files, so I extend it to mention the blank-path behaviour. I also update the comment above the formatter call to mention the trim.

A test should pin down several cases: LoadImage(null), LoadImage("   ") and LoadImage("Img/") each return the generic loading texture without calling the loader. A path with surrounding spaces must reach the formatter trimmed. The Portrait_MR, Portrait_FR and Item placeholders must be chosen exactly as before. For GetImageFromCSV, both a missing value and a blank value must yield null.

@@ -1,7 +1,8 @@
 /*
  * Loads textures through ResourceMgr or Unity Resources and, when a load fails, substitutes a
  * placeholder texture chosen from the path, so callers usually get a texture even for missing
- * files.
+ * files. A blank path, or one that ends in a folder with no file name, gets the generic loading
+ * image without any load attempt.
  */
 using System;
 
@@ -18,13 +19,42 @@
 			
     }
 
+    // True when the path cannot name an image file: null, blank, or ending in a folder separator
+    // (for example "Img/" built from an empty CSV value).
+    private static bool IsMissingFileName(string path)
+    {
+        if (path == null)
+        {
+            return true;
+        }
+        string sTrimmed = path.Trim();
+        return string.IsNullOrEmpty(sTrimmed) || sTrimmed.EndsWith("/") || sTrimmed.EndsWith("\\");
+    }
+
+    // The generic loading image used when no more specific placeholder applies.
+    private static UnityEngine.Texture2D LoadLoadingImage()
+    {
+        string sLoadingPath = UIPathInfo.Instance.GetGUIPath("StartView/Image/loading_img");
+        return (UnityEngine.Texture2D)ResourceMgr.Instance.NoLoadBundle(sLoadingPath, typeof(UnityEngine.Texture2D));
+    }
+
     #region 載入一張圖片
     //---------------寫出來, 讓普通程式更容易叫出來--------------
     public static UnityEngine.Texture2D LoadImage(string path)
     {
-        // The path is reformatted before loading, and the fallback checks below test the
-        // reformatted path.
-        path = ResourceMgr.Instance.GetFormatedCMDImgPath(path);
+        // A path without a file name can never load, so it gets the generic loading image
+        // straight away instead of a wasted load attempt.
+        if (IsMissingFileName(path))
+        {
+            if (CSUtils.IsDebug())
+            {
+                UnityEngine.Debug.Log("LoadImage has no file name:" + path);
+            }
+            return LoadLoadingImage();
+        }
+        // The path is trimmed and reformatted before loading, and the fallback checks below
+        // test the reformatted path.
+        path = ResourceMgr.Instance.GetFormatedCMDImgPath(path.Trim());
         UnityEngine.Texture2D tex2d;
         if (IsFromResource == true)
         {
@@ -58,8 +88,7 @@
             }
             else
             {
-                string sLoadingPath = UIPathInfo.Instance.GetGUIPath("StartView/Image/loading_img");
-                tex2d = (UnityEngine.Texture2D)ResourceMgr.Instance.NoLoadBundle(sLoadingPath, typeof(UnityEngine.Texture2D));
+                tex2d = LoadLoadingImage();
             }			
         }
         return tex2d;
@@ -68,12 +97,12 @@
 
     public static UnityEngine.Texture2D GetImageFromCSV(string tableName, string FieldName, long Key)
     {
-        // A missing CSV value returns null with no placeholder; a found value is prefixed with
-        // "Img/" and goes through LoadImage and its fallbacks.
+        // A missing or blank CSV value returns null with no placeholder; any other value is
+        // trimmed, prefixed with "Img/" and goes through LoadImage and its fallbacks.
         string sImgPath = CSVDataParser.Instance.GetCSVData(tableName, FieldName, Key);
-        if (sImgPath != null)
+        if (sImgPath != null && sImgPath.Trim().Length > 0)
         {
-            return LoadImage("Img/" + sImgPath);
+            return LoadImage("Img/" + sImgPath.Trim());
         }
         return null;
     }
